ResponseResults gives callers a flat run of codes from 0 to 81 and no dependable way to tell which family a code belongs to. A screen that wants to treat all connection failures, or all payment codes, alike has to list members itself, and a number that matches no member is easily mistaken for an ordinary refusal.

Callers should be able to ask any code what it is about: success, connection, service failure, input, payment, pending account step, other refusal, or unknown number. PASS_ERROR counts as a refusal, not input. Existing names and values must not change.

The enum does one job today: it pins each web service result to a number. The header says the codes run from 0 to 81 without gaps and that a number outside that range still casts to the enum but matches no member. Nothing in the type says which codes belong together, so that knowledge lives only in the member names and in a few comments.

The names show why this is awkward. NO_CONNECTION is 2 and NO_CONNECTION_CHARGERS is 70, and the comment on the latter only warns that they are separate codes. A caller that compares a result with NO_CONNECTION gets false for 70, although both names speak of a missing connection. Whoever writes that comparison has to know that a second member exists far down the list.

The comment above CARD_NUMBER_REQUIRED has a similar weakness. It says that codes 50 to 65 mostly name a required or badly formatted input field. The word mostly is honest, but it means a caller cannot rely on the range without checking each member. The exception is PASS_ERROR, 63, whose name mentions neither a missing value nor a format. I want that exception settled once, next to the codes, so that no screen has to rediscover it.

My approach is a second small enum, ResponseResultKinds, and an extension method, GetKind, that maps every result to exactly one kind. Both sit beside ResponseResults, so whoever adds a code has the classification within reach. An extension method suits this because an enum cannot carry methods of its own, and it lets a caller ask the value directly. I considered a handful of separate yes-or-no methods, but they could overlap or leave a code unclaimed. One method with one answer cannot do either.

Another route would be to renumber the members so that each family is contiguous. I reject that outright: these are the result codes of web service responses, so the numbers are probably fixed by the other side. An attribute on every member would also work, but it means touching all the declarations and reading them through reflection to obtain a simple answer. A method with a few comparisons is easier to read and to check.

Where a family is already contiguous I use its first and last member as bounds. Payment runs from PAYMENT_3DS, 31, to PAYMENT_UNDEFINED, 39, and the steps an account still owes run from MUST_ACCEPT_TERMS, 46, to MUST_UPDATE_DATA, 49. This is safe because the values are written out explicitly and, as the header says, adding or reordering members leaves existing codes unchanged. The scattered members, such as the two connection codes, are named one by one in a switch. PASS_ERROR is also named there, and since the switch comes before the 50 to 65 comparison, it never reaches that range.

Unknown numbers need their own answer. Today (ResponseResults)95 is a legal value that equals no member, so a chain of comparisons falls through to whatever its last branch happens to be. GetKind tests Enum.IsDefined first and returns UNKNOWN for 95. I prefer that to comparing against the last member, because the highest code moves whenever someone appends one, while IsDefined follows the declarations by itself. It needs the System namespace, so the file gains that import. The call boxes the value and is slower than a comparison, which hardly matters for something asked about once per response.

The two connection codes make the gain concrete. With the present members, a test against NO_CONNECTION is true for 2 and false for 70. With GetKind both give CONNECTION, so a single comparison covers them. PAYMENT_ADDON, 32, lies between 31 and 39 and gives PAYMENT, while PASSWORD_INCORRECT, 30, lies just below the bound, is not in the switch, and ends as REJECTED. CHARGERS_BAD_RESPONSE, 71, sits right after the chargers' connection code but gives SERVICE, because an answer did arrive.

REJECTED is the deliberate remainder: a defined code that none of the other rules claims. PARKING_METER_HAS_FINE, 81, is one example, and DEVICE_NOT_FOUND, 68, is another. The price is that a new code lands there silently until someone classifies it. I accept that, since a refusal is a sensible reading of most such names, but the comments on the payment and account runs should say that a later member of those families needs its own case. A payment code added as 82 would otherwise look like a plain refusal.

The zero value of the new enum matters too. I give it to UNKNOWN, so a kind that nobody has set does not read as SUCCESS. PAYMENT also needs careful wording: PAYMENT_3DS does not sound like a refusal in the way other payment names do, so the kind only promises that the code concerns a payment, not that the payment has failed for good.

Existing callers are unaffected. No member of ResponseResults changes its name or number, and nothing calls GetKind until someone chooses to. The view models that pass ResponseResults.FIELD_INCORRECT to ViewModelMessage.ErrorMessage for a missing name or a password confirmation keep compiling and pass the same value. If such code later asks for the kind, it gets INPUT, which matches what those two checks are about. Whether another type in the same namespace already uses one of the new names still has to be checked.

A test should pin the edges, because that is where the ranges can go wrong: 30, 31, 39 and 40 for payment, 45, 46, 49 and 50 for the account steps, and 50, 62, 63, 64, 65 and 66 for input. It should also cover both connection codes, SUCCESS, and the numbers -1 and 82, which must give UNKNOWN. A loop over Enum.GetValues asserting that no defined member yields UNKNOWN is cheap and stays useful as codes are added.

@@ -3,7 +3,12 @@
  * together they run from 0 to 81 without gaps. Because every value is written out, adding or
  * reordering members leaves existing codes unchanged. A number outside this range still casts to
  * the enum but matches no member.
+ *
+ * GetKind() sorts every code into one ResponseResultKinds value, and gives UNKNOWN for a number
+ * that matches no member. A new code counts as REJECTED until GetKind() says otherwise.
  */
+using System;
+
 namespace Pegasus.Griffin.Models.ResponseModels
 {
     /// <summary>
@@ -51,6 +56,10 @@
         PARKING_METER_RED_MAX = 28, 
         PARKING_METER_TRANSACTION_ERROR = 29, 
         PASSWORD_INCORRECT = 30, 
+        /// <summary>
+        /// Codes 31 to 39 are the PAYMENT kind. A payment code added later needs its own case in
+        /// GetKind().
+        /// </summary>
         PAYMENT_3DS = 31, 
         PAYMENT_ADDON = 32, 
         PAYMENT_BANKING = 33, 
@@ -66,12 +75,17 @@
         PLATE_MAX_PERMITED = 43, 
         PLATE_TRANSIT = 44,
         VERSION_UNUPDATED = 45, 
+        /// <summary>
+        /// Codes 46 to 49 are the ACCOUNT_ACTION kind. One added later needs its own case in
+        /// GetKind().
+        /// </summary>
         MUST_ACCEPT_TERMS = 46, 
         MUST_CHANGE_EVERYTHING = 47, 
         MUST_CHANGE_PASSWORD = 48, 
         MUST_UPDATE_DATA = 49, 
         /// <summary>
-        /// Codes 50 to 65 mostly name a required or badly formatted input field.
+        /// Codes 50 to 65 name a required or badly formatted input field and are the INPUT kind,
+        /// except PASS_ERROR (63), which is REJECTED.
         /// </summary>
         CARD_NUMBER_REQUIRED = 50, 
         CLIENT_BIRTHDATE_REQUIRED = 51, 
@@ -94,7 +108,8 @@
         DEVICE_NOT_FOUND = 68,
         CHARGE_DUPLICATED = 69,
         /// <summary>
-        /// NO_CONNECTION (2) and NO_CONNECTION_CHARGERS (70) are separate codes.
+        /// NO_CONNECTION (2) and NO_CONNECTION_CHARGERS (70) are separate codes of the same kind,
+        /// CONNECTION.
         /// </summary>
         NO_CONNECTION_CHARGERS = 70,
         CHARGERS_BAD_RESPONSE = 71,
@@ -125,4 +140,79 @@
         /// </summary>
         PARKING_METER_HAS_FINE = 81
     }
+
+    /// <summary>
+    /// What a ResponseResults code is about
+    /// </summary>
+    public enum ResponseResultKinds
+    {
+        /// <summary>
+        /// The number matches no ResponseResults member. Zero, so an unset kind is not SUCCESS
+        /// </summary>
+        UNKNOWN = 0,
+        SUCCESS = 1,
+        /// <summary>
+        /// There is no connection
+        /// </summary>
+        CONNECTION = 2,
+        /// <summary>
+        /// The service failed or gave a bad response
+        /// </summary>
+        SERVICE = 3,
+        /// <summary>
+        /// A field is missing or incorrect
+        /// </summary>
+        INPUT = 4,
+        /// <summary>
+        /// The code concerns a payment
+        /// </summary>
+        PAYMENT = 5,
+        /// <summary>
+        /// The user has to complete a step on the account first
+        /// </summary>
+        ACCOUNT_ACTION = 6,
+        /// <summary>
+        /// Any other defined code
+        /// </summary>
+        REJECTED = 7
+    }
+
+    public static class ResponseResultsExtensions
+    {
+        /// <summary>
+        /// Gives the one kind that the code belongs to
+        /// </summary>
+        public static ResponseResultKinds GetKind(this ResponseResults result)
+        {
+            if (!Enum.IsDefined(typeof(ResponseResults), result))
+                return ResponseResultKinds.UNKNOWN;
+
+            switch (result)
+            {
+                case ResponseResults.SUCCESS:
+                    return ResponseResultKinds.SUCCESS;
+                case ResponseResults.NO_CONNECTION:
+                case ResponseResults.NO_CONNECTION_CHARGERS:
+                    return ResponseResultKinds.CONNECTION;
+                case ResponseResults.UNEXPECTED_ERROR:
+                case ResponseResults.SERVER_ERROR:
+                case ResponseResults.CHARGERS_BAD_RESPONSE:
+                    return ResponseResultKinds.SERVICE;
+                case ResponseResults.FIELD_EMPTY:
+                case ResponseResults.FIELD_INCORRECT:
+                    return ResponseResultKinds.INPUT;
+                case ResponseResults.PASS_ERROR:
+                    return ResponseResultKinds.REJECTED;
+            }
+
+            if (result >= ResponseResults.PAYMENT_3DS && result <= ResponseResults.PAYMENT_UNDEFINED)
+                return ResponseResultKinds.PAYMENT;
+            if (result >= ResponseResults.MUST_ACCEPT_TERMS && result <= ResponseResults.MUST_UPDATE_DATA)
+                return ResponseResultKinds.ACCOUNT_ACTION;
+            if (result >= ResponseResults.CARD_NUMBER_REQUIRED && result <= ResponseResults.RESERVATION_DATE_IN_REQUIRED)
+                return ResponseResultKinds.INPUT;
+
+            return ResponseResultKinds.REJECTED;
+        }
+    }
 }
